The bed-status endpoint works, but its query code is harder to follow than it needs to be. The error text travels from the database helper to the action through a controller field instead of being handed back directly. The SQL text is an interpolated string with nothing to interpolate, and it needs a separately appended line break before ORDER BY. The connection is closed by hand inside a block that already disposes it. Please simplify this without changing the reply: the same rows, in the same order, with the same success flag and error text.

Today Post calls SelectData and then builds an APIResult. Its success flag and errorMessage both come from a private errorMessage field on the controller. The field starts as an empty string, and SelectData writes to it only in its catch block. So the action's result depends on a side effect inside a helper, and the signature of SelectData says nothing about it. Anyone reading Post has to know that the field was mutated during the call that produced body. The design also holds up only because each controller instance is probably created fresh for every request. Otherwise an old message could leak into a later reply.

I want SelectData to hand the message back through its own signature, as an out string errorMessage. It should set the message to "" before the try and to ex.Message in the catch. Post then declares the local in the call itself. The initializer line errorMessage = errorMessage keeps the same look, but its right-hand side now names the local instead of the field. The field goes away. With that, the success expression errorMessage.Length == 0 reads a value whose origin is visible in the call line just above it.

I considered returning a tuple of the list and the message instead. But Post assigns the list to body and wraps it as new { body = body }, and a tuple would push that deconstruction into the action for no gain. The out parameter keeps the list as the return value, which matches how the method is used. The rest of Post stays exactly as it is.

The SQL string is the second awkward spot. It is declared with $@, but nothing inside it is interpolated. It also ends at the closing quote of the '離床' literal, and "\r\n" plus spaces plus ORDER BY is concatenated onto it. The comment's last sentence exists only to explain why the concatenation is there. A plain verbatim string that simply continues onto a new line with ORDER BY 日期,時間 says the same thing without the trick. Because the value no longer depends on anything at runtime, it can be a const string. The comment then loses its sentence about "\r\n" and keeps the parts that are still true: 事件 is fixed to '離床', and BETWEEN includes both end dates.

To check that the query is unchanged, take deviceID "A01" with dates "2024-01-01" and "2024-01-31". Today the command text ends with …AND 事件 = '離床', then a carriage return and line feed, then 31 spaces and ORDER BY 日期,時間. With the new lines it ends with …AND 事件 = '離床', then the file's own line break, the same run of spaces and ORDER BY 日期,時間. The two differ at most in whitespace. MySQL treats that whitespace the same way, and the three parameters are still bound by AddWithValue under the same names. The result set, its filter and its ordering are identical.

Third, conn.Close() sits at the end of a using block over the same MySqlConnection. Disposing the connection closes it, so the explicit call adds nothing. If an exception is thrown earlier, the call is skipped anyway, and disposal already handles that path. Removing the call changes no behaviour on either path.

Fourth, the read loop builds a BedStatus_Data inline with four reader lookups, which makes the nested using blocks deeper and wider than they need to be. I want to move that mapping into a small private static ReadRow method that takes an IDataRecord. MySqlDataReader implements that interface, and System.Data is already imported, so no new using is needed. The loop body then becomes one result.Add(ReadRow(reader)). ReadRow performs exactly the same four lookups with the same column names: 日期 to log_Date, 時間 to log_Time, 設備ID to deviceID and 事件 to leave, each through ToString(). A NULL column still becomes an empty string, because DBNull's ToString() is empty. I will also note on ReadRow that 床號, 姓名 and 性別 are selected but not mapped. That is true today and easy to miss.

While touching the list declaration, I will write new List<BedStatus_Data>() without the empty initializer braces. I will keep the list created before the try, together with its comment, because partial results are still meant to be returned on failure.

As for edge cases, the partial-failure path has to stay the same. Suppose the connection opens and a few rows are read, and then the reader throws. Today the catch sets the field to ex.Message, the list keeps the rows already added, and Post replies with success false, that message and those rows. With the new lines the catch sets the out parameter to the same ex.Message, and the list is the same object that is returned. Post receives both and builds the same reply. If the connection string from FileManager.GetDatabaseInfoID is bad, conn.Open() throws before any read. body is then an empty list, errorMessage is the driver's message and success is false, as before. On success the out value stays "", so success is true and errorMessage is empty, which matches the old default of the field.

Since errorMessage is assigned before the try, the compiler's definite-assignment rule for out parameters is met on every path, including the exception path. Nothing outside this class can reach the field, because it was private, and SelectData is private too. Its new parameter therefore affects no other code. The header comment needs a small correction: it should say that SelectData hands back the message of any caught exception, and that success is true only when that message is empty. The old wording about no exception being caught stays accurate in meaning, but it no longer says where the flag comes from.

A test should pin down three things through Post. First, a successful query returns rows ordered by 日期 and then 時間, with leave equal to 離床 on every row, success true and an empty errorMessage. Second, an unreachable database gives success false, a non-empty errorMessage equal to the exception text and an empty body list. Third, if a mock reader can be arranged, a failure after some rows returns those rows alongside the error. It would also be worth asserting that the command text still contains ORDER BY 日期,時間 after the WHERE clause, which guards the point the removed concatenation was protecting.

@@ -1,8 +1,9 @@
 /*
  * Returns one device's 離床 events from v_eventLog between two dates. Post passes customer, deviceID
  * and the date strings to SelectData, which picks the database from customer, reads the matching
- * rows in date and time order and maps each to a BedStatus_Data. success in the reply is true only
- * when no exception was caught.
+ * rows in date and time order and maps each to a BedStatus_Data through ReadRow. SelectData also
+ * hands back the message of any exception it caught; success in the reply is true only when that
+ * message is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,11 @@
     [ApiController]
     public class BedStatusController : ControllerBase
     {
-        private string errorMessage = "";
-
         // POST api/<BedStatusController>
         [HttpPost]
         public IActionResult Post([FromBody] BedStatus bedstatus)
         {
-            var body = SelectData(bedstatus.customer, bedstatus.deviceID, bedstatus.Start_Date, bedstatus.End_Date);
+            var body = SelectData(bedstatus.customer, bedstatus.deviceID, bedstatus.Start_Date, bedstatus.End_Date, out string errorMessage);
 
             APIResult res = new APIResult
             {
@@ -37,15 +36,14 @@
             return Ok(new { result = res });
         }
 
-        private List<BedStatus_Data> SelectData(string customer, string deviceID, string Start_Date, string End_Date)
+        private List<BedStatus_Data> SelectData(string customer, string deviceID, string Start_Date, string End_Date, out string errorMessage)
         {
             string connectionString = FileManager.GetDatabaseInfoID(customer);
 
             // Besides the parameterized device and date bounds, the query fixes 事件 to '離床', so
             // every returned row's leave field holds that same text. BETWEEN includes both end
-            // dates. The appended "\r\n" keeps ORDER BY from joining the closing quote of the
-            // literal.
-            string sqlstring = $@"SELECT 
+            // dates.
+            const string sqlstring = @"SELECT 
 	                            日期,
 	                            時間,
 	                            床號,
@@ -54,12 +52,13 @@
 	                            性別,
 	                            事件
                                FROM v_eventLog
-                               WHERE v_eventLog.設備ID = @deviceID AND v_eventLog.`日期` BETWEEN @start_date AND @end_date AND 事件 = '離床'" + "\r\n                               ORDER BY 日期,時間";
-
+                               WHERE v_eventLog.設備ID = @deviceID AND v_eventLog.`日期` BETWEEN @start_date AND @end_date AND 事件 = '離床'
+                               ORDER BY 日期,時間";
 
             // The list is built before the try, so on failure the reply still carries a list with
             // whatever rows were read, together with the error message.
-            List<BedStatus_Data> result = new List<BedStatus_Data> { };
+            errorMessage = "";
+            List<BedStatus_Data> result = new List<BedStatus_Data>();
             try
             {
                 using (MySqlConnection conn = new MySqlConnection(connectionString))
@@ -74,18 +73,10 @@
                         {
                             while (reader.Read())
                             {
-                                BedStatus_Data data = new BedStatus_Data
-                                {
-                                    log_Date = reader["日期"].ToString(),
-                                    log_Time = reader["時間"].ToString(),
-                                    deviceID = reader["設備ID"].ToString(),
-                                    leave = reader["事件"].ToString()
-                                };
-                                result.Add(data);
+                                result.Add(ReadRow(reader));
                             }
                         }
                     }
-                    conn.Close();
                 }
 
             }
@@ -98,5 +89,18 @@
 
             return result;
         }
+
+        // Maps the current row to one BedStatus_Data. 床號, 姓名 and 性別 are selected but not
+        // carried over.
+        private static BedStatus_Data ReadRow(IDataRecord record)
+        {
+            return new BedStatus_Data
+            {
+                log_Date = record["日期"].ToString(),
+                log_Time = record["時間"].ToString(),
+                deviceID = record["設備ID"].ToString(),
+                leave = record["事件"].ToString()
+            };
+        }
     }
 }
